The invoice tree shows every invoice of the variant as one flat list under the root. On a long-running variant, finding one invoice means scrolling and reading marks. Users need to narrow the list by typing part of the mark, ignoring case and accents, and to see how many invoices match. Ctrl+F, Enter, Down and Esc should make this usable from the keyboard. Narrowing must never drop the invoice being edited or prompt for saving. Selecting an invoice by its code must still work when it is filtered out. Reloading keeps what was typed; switching to another variant clears it.

The tree is built in VytvorStrom. It clears the nodes, adds a root for the variant and then adds one child per row from VratFakturyPodVariantou, with the mark as text and the code as Name. Nothing sits between the rows and the screen: whatever the server returns is shown, always all of it. The control holds only treeView1, docked to fill, so the user can only scroll. With a dozen invoices that is fine; with several hundred on one variant it is the slowest part of getting to an invoice.

What I want is a text box above the tree that narrows the children of the root by mark. The mark is the only thing a node displays, so it is the natural thing to match against. Filtering by period or amount would need columns I can't be sure the invoice data set carries, so I leave that alone and work purely with what the nodes already hold.

The main design question is how to hide nodes, since a WinForms TreeView has no visibility flag on a node. The obvious way is to rebuild everything through VytvorStrom on each keystroke. That would call the server for every letter, and it would also throw away the IFakturace objects, because Tag is null until a node is first selected. Rebuilding also clears the selection, and the edited invoice depends on that selection.

So I keep all invoice nodes in a list, uzlyFaktur, filled once per load, and let the filter attach or detach them under the existing root. A detached TreeNode has a null Parent, which tells me whether it is currently shown. Walking the list in load order while counting the visible nodes gives the right insertion index, so the order from the server survives any sequence of filters, and each node keeps its Tag while hidden.

Selection is the dangerous part. Selecting a node goes through treeView1_BeforeSelect, which offers to save, and treeView1_AfterSelect, which loads the invoice on the right. If typing a letter removed the selected node, the native control would move the selection by itself, and the user would get a save prompt or a different invoice mid-word. I avoid that by never removing the selected invoice: it stays even if it does not match, drawn in grey so that it is not mistaken for a hit. As no selected node is ever removed, no selection event arises from filtering.

The second constraint comes from selecting by code. The invoice creation forms call Reload and then NastavSelectFakturyPodlekodu with strom.treeView1.Nodes[0]. Today that method searches the children of the given node and does nothing when the code is missing. With a filter active, a freshly created invoice may well be filtered out, and the call would silently select nothing. When the code is not in the tree but is among the loaded invoices, I therefore clear the filter and search again.

Clearing is a deliberate choice over slipping in just the one node. After a batch of new invoices the user wants to see the batch, not one stray grey line, and an empty box explains at once why the list is full again. It also matters that the root node itself is never replaced by the filter: the caller has already evaluated Nodes[0] before the call, and that reference must still be the live root when the second search runs. A code that is not loaded at all leaves the filter untouched and selects nothing, as before.

Reload should keep the typed text, since an import or a new invoice is no reason to lose it. VytvorStrom already remembers the code of the selected invoice in vybrana, so I pass that to the filter as the node to keep, and the later selection finds it without clearing anything. A different variant is another matter: a leftover text from the previous one would make the new list look nearly empty. I compare the Tag of the old root with the current variant by reference before clearing the nodes. If the program opens a new object for the same variant, the filter is merely cleared once more than necessary, which is harmless.

For matching I split the text on spaces and require each part to occur somewhere in the mark. The comparison uses the invariant culture with IgnoreCase and IgnoreNonSpace. I choose invariant rather than the current culture on purpose: under Czech collation some accented letters count as separate letters, so ignoring accents there would work for some and not for others.

Take three invoices marked FA-2023/01, FA-2023/02 and ZÁL-2024/01. Under the present lines all three are always under the root. With the filter, typing "zal" leaves only ZÁL-2024/01 and the counter reads "1 / 3"; typing "2023 01" leaves only FA-2023/01, because the second invoice lacks "01" and the third lacks "2023". If FA-2023/02 is selected while "zal" is typed, it stays as a grey node above ZÁL-2024/01, and the counter still says "1 / 3" because it counts matches only. An empty box shows all three and the counter reads "3".

Continuing that example, suppose "2023" is typed and something asks for the code of ZÁL-2024/01. The first search under the root finds nothing, the code is in the loaded list, the box is emptied, all three nodes are back and the second search selects the requested one. The selection then passes through the ordinary events, so an unsaved invoice is still offered for saving at that point, exactly as with a mouse click.

The keyboard part is small but is what makes the box quicker than scrolling. Ctrl+F in the tree moves to the box and selects its text, Esc empties it, Down goes to the tree, and Enter selects the first matching invoice and moves to the tree. With an empty box Enter only moves the focus, since opening the first invoice of everything would be a surprise. A host form with its own cancel or accept button would take Esc or Enter first; the module probably has neither, but that is worth checking.

Layout needs one bit of care: docking is resolved from the last added control, so the panel with the box has to be added after the tree for the tree to fill only what remains. The tree stays first in tab order. One thing remains to be checked elsewhere: if some other code removes an invoice node from treeView1 directly instead of calling Reload, the list would still hold it and the next keystroke would bring it back. A node left grey also stays until the next change of the text or the next load, which I accept because nodes shifting under the mouse during a click would be worse.

Tests should pin down that filtering leaves the order, the Tag of hidden nodes and SelectedNode unchanged, and raises no selection event. They should cover accents and several words, and a selected invoice that does not match. They should also check that NastavSelectFakturyPodlekodu selects a filtered-out invoice through a root obtained beforehand, that an unknown code keeps the text, and that Reload keeps the text while another variant clears it.

@@ -2,8 +2,10 @@
 {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Drawing;
+	using System.Globalization;
 	using System.Windows.Forms;
 	using AspeClient.Tools;
 	using AspeClient.modulRealizace.Controls.Export;
@@ -19,6 +21,7 @@
 	/// (_Init, vstup a odchod ze záložky, seznam, výběr z gridu), udajeFakturace (údaje a uložení vybrané faktury),
 	/// frmTvorbaFaktur/frmTvorbaValFaktur (Reload a výběr nové faktury) a společné faktury (hlavni).
 	/// Kořen je varianta (Tag IVarianta), pod ním faktury varianty podle značky (Tag IFakturace, Name kód faktury).
+	/// Nad stromem je filtr faktur podle značky; ve stromu jsou jen faktury, které mu odpovídají, a vybraná faktura.
 	/// </summary>
 	public class StromFakturace : AspeBaseControl
 	{
@@ -48,6 +51,18 @@
 		private IVyber vyber;
 		private udajeFakturace udaje;
 		private bool blokujVyber = false;
+		/// <summary>
+		/// Uzly všech načtených faktur varianty v pořadí ze serveru, i těch, které filtr ve stromu skryl
+		/// </summary>
+		private readonly List<TreeNode> uzlyFaktur = new List<TreeNode>();
+		/// <summary>
+		/// Hledaná část značky faktury (více částí oddělují mezery)
+		/// </summary>
+		private TextBox tbFiltr;
+		/// <summary>
+		/// Počet faktur, při zapsaném filtru počet odpovídajících / všech
+		/// </summary>
+		private Label lblPocet;
 		#endregion
 
 		public StromFakturace()
@@ -58,7 +73,38 @@
 			treeView1.Name = "treeView1";
 			treeView1.BeforeSelect += new TreeViewCancelEventHandler(treeView1_BeforeSelect);
 			treeView1.AfterSelect += new TreeViewEventHandler(treeView1_AfterSelect);
+			treeView1.KeyDown += new KeyEventHandler(treeView1_KeyDown);
 			Controls.Add(treeView1);
+
+			tbFiltr = new TextBox();
+			tbFiltr.Dock = DockStyle.Fill;
+			tbFiltr.Name = "tbFiltr";
+			tbFiltr.TextChanged += new EventHandler(tbFiltr_TextChanged);
+			tbFiltr.KeyDown += new KeyEventHandler(tbFiltr_KeyDown);
+
+			Label lblFiltr = new Label();
+			lblFiltr.Dock = DockStyle.Left;
+			lblFiltr.Name = "lblFiltr";
+			lblFiltr.Text = "Filtr:";
+			lblFiltr.TextAlign = ContentAlignment.MiddleLeft;
+			lblFiltr.Width = 40;
+
+			lblPocet = new Label();
+			lblPocet.Dock = DockStyle.Right;
+			lblPocet.Name = "lblPocet";
+			lblPocet.TextAlign = ContentAlignment.MiddleRight;
+			lblPocet.Width = 70;
+
+			Panel pnlFiltr = new Panel();
+			pnlFiltr.Dock = DockStyle.Top;
+			pnlFiltr.Name = "pnlFiltr";
+			pnlFiltr.Padding = new Padding(2);
+			pnlFiltr.Height = tbFiltr.PreferredHeight + 6;
+			pnlFiltr.Controls.Add(tbFiltr);
+			pnlFiltr.Controls.Add(lblFiltr);
+			pnlFiltr.Controls.Add(lblPocet);
+			// až po stromu: dokuje se od posledního prvku, strom pak vyplní jen zbylé místo
+			Controls.Add(pnlFiltr);
 			Name = "StromFakturace";
 		}
 
@@ -186,7 +232,7 @@
 		}
 
 		/// <summary>
-		/// Znovu načte faktury varianty (po vytvoření nových faktur)
+		/// Znovu načte faktury varianty (po vytvoření nových faktur); zapsaný filtr zůstává
 		/// </summary>
 		public void Reload()
 		{
@@ -224,57 +270,177 @@
 		}
 
 		/// <summary>
-		/// Kořen (varianta) a pod ním faktury varianty seřazené podle značky
+		/// Kořen (varianta) a pod ním faktury varianty seřazené podle značky, omezené zapsaným filtrem.
+		/// Filtr se při přechodu na jinou variantu zruší.
 		/// </summary>
 		private void VytvorStrom()
 		{
 			int vybrana = (treeView1.SelectedNode != null && treeView1.SelectedNode.Tag is IFakturace) ? ((IFakturace)treeView1.SelectedNode.Tag).Kod : -1;
 			IVarianta varianta = hlavni.varianta;
+			bool jinaVarianta = treeView1.Nodes.Count > 0 && !ReferenceEquals(treeView1.Nodes[0].Tag, varianta);
 			blokujVyber = true;
 			treeView1.BeginUpdate();
 			try
 			{
 				treeView1.Nodes.Clear();
+				uzlyFaktur.Clear();
+				if (jinaVarianta) tbFiltr.Clear();
 				TreeNode koren = treeView1.Nodes.Add(((IRstrom)varianta).VratPopisUzlu());
 				koren.Tag = varianta;
 				koren.NodeFont = new Font(Font, FontStyle.Bold);
 				foreach (DataRow r in varianta.VratFakturyPodVariantou().Tables[0].Rows)
 				{
-					TreeNode tn = koren.Nodes.Add(Convert.ToString(r["znacka"]).Trim());
+					TreeNode tn = new TreeNode(Convert.ToString(r["znacka"]).Trim());
 					tn.Name = Convert.ToString(r["kod"]);
 					tn.Tag = null; // IFakturace se otevře při výběru
+					uzlyFaktur.Add(tn);
+				}
+				PouzijFiltr(vybrana.ToString());
+			}
+			finally
+			{
+				treeView1.EndUpdate();
+				blokujVyber = false;
+			}
+			if (vybrana != -1) NastavSelectFakturyPodlekodu(vybrana, treeView1.Nodes[0]);
+		}
+
+		/// <summary>
+		/// Vybere fakturu daného kódu pod uzlem (a jeho podstromem); skrývá-li ji filtr, zruší ho
+		/// </summary>
+		public void NastavSelectFakturyPodlekodu(int kod, TreeNode uzel)
+		{
+			if (uzel == null) return;
+			TreeNode[] nalezene = uzel.Nodes.Find(kod.ToString(), true);
+			if (nalezene.Length == 0 && uzlyFaktur.Exists(tn => tn.Name == kod.ToString()))
+			{
+				tbFiltr.Clear(); // vrátí skryté uzly pod týž kořen
+				nalezene = uzel.Nodes.Find(kod.ToString(), true);
+			}
+			if (nalezene.Length > 0) treeView1.SelectedNode = nalezene[0];
+		}
+
+		/// <summary>
+		/// Výběr z gridu seznamu: faktura daného kódu ve stromu
+		/// </summary>
+		public void NastavSelectUzelNaDaneUrovni(int kod)
+		{
+			if (treeView1.Nodes.Count > 0) NastavSelectFakturyPodlekodu(kod, treeView1.Nodes[0]);
+		}
+
+		/// <summary>
+		/// Ukáže pod kořenem faktury odpovídající filtru. Faktura s kódem ponechana (vybraná) zůstává vždy, neodpovídá-li,
+		/// je šedá: odebrání vybraného uzlu by změnilo výběr a nabízelo uložení uprostřed psaní.
+		/// </summary>
+		private void PouzijFiltr(string ponechana)
+		{
+			if (treeView1.Nodes.Count == 0) return;
+			TreeNode koren = treeView1.Nodes[0];
+			string[] casti = VratCastiFiltru();
+			int poradi = 0;
+			int nalezeno = 0;
+			treeView1.BeginUpdate();
+			try
+			{
+				foreach (TreeNode tn in uzlyFaktur)
+				{
+					bool odpovida = OdpovidaFiltru(tn.Text, casti);
+					if (odpovida) nalezeno++;
+					if (odpovida || tn.Name == ponechana)
+					{
+						tn.ForeColor = odpovida ? Color.Empty : SystemColors.GrayText;
+						if (tn.Parent == null) koren.Nodes.Insert(poradi, tn);
+						poradi++;
+					}
+					else if (tn.Parent != null)
+						tn.Remove();
 				}
 				koren.Expand();
 			}
 			finally
 			{
 				treeView1.EndUpdate();
-				blokujVyber = false;
-			}
-			if (vybrana != -1) NastavSelectFakturyPodlekodu(vybrana, treeView1.Nodes[0]);
-		}
-
-		/// <summary>
-		/// Vybere fakturu daného kódu pod uzlem (a jeho podstromem)
-		/// </summary>
-		public void NastavSelectFakturyPodlekodu(int kod, TreeNode uzel)
-		{
-			if (uzel == null) return;
-			TreeNode[] nalezene = uzel.Nodes.Find(kod.ToString(), true);
-			if (nalezene.Length > 0) treeView1.SelectedNode = nalezene[0];
-		}
-
-		/// <summary>
-		/// Výběr z gridu seznamu: faktura daného kódu ve stromu
-		/// </summary>
-		public void NastavSelectUzelNaDaneUrovni(int kod)
-		{
-			if (treeView1.Nodes.Count > 0) NastavSelectFakturyPodlekodu(kod, treeView1.Nodes[0]);
+			}
+			lblPocet.Text = casti.Length == 0 ? uzlyFaktur.Count.ToString() : nalezeno + " / " + uzlyFaktur.Count;
+		}
+
+		/// <summary>
+		/// Části zapsaného filtru oddělené mezerami (prázdné pole: bez filtru)
+		/// </summary>
+		private string[] VratCastiFiltru()
+		{
+			return tbFiltr.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Značka obsahuje všechny části filtru, bez ohledu na velikost písmen a diakritiku
+		/// </summary>
+		private static bool OdpovidaFiltru(string znacka, string[] casti)
+		{
+			// invariantní kultura: v české jsou č, ř, š, ž samostatná písmena a IgnoreNonSpace by je nesrovnal s c, r, s, z
+			CompareInfo porovnani = CultureInfo.InvariantCulture.CompareInfo;
+			foreach (string cast in casti)
+				if (porovnani.IndexOf(znacka, cast, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+					return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Vybere první fakturu odpovídající filtru a přejde do stromu; bez filtru jen přejde do stromu
+		/// </summary>
+		private void VyberPrvniNalezenou()
+		{
+			string[] casti = VratCastiFiltru();
+			if (casti.Length > 0)
+			{
+				TreeNode prvni = uzlyFaktur.Find(tn => OdpovidaFiltru(tn.Text, casti));
+				if (prvni == null) return;
+				treeView1.SelectedNode = prvni;
+			}
+			treeView1.Focus();
+		}
+
+		private void tbFiltr_TextChanged(object sender, EventArgs e)
+		{
+			TreeNode vybrany = treeView1.SelectedNode;
+			PouzijFiltr(vybrany == null ? "" : vybrany.Name);
+		}
+
+		private void tbFiltr_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Escape:
+					tbFiltr.Clear();
+					break;
+				case Keys.Enter:
+					VyberPrvniNalezenou();
+					break;
+				case Keys.Down:
+					treeView1.Focus();
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
 		}
 
 		private void treeView1_BeforeSelect(object sender, TreeViewCancelEventArgs e)
 		{
 			if (!blokujVyber) NabidniUlozeni();
+		}
+
+		/// <summary>
+		/// Ctrl+F ve stromu: přechod do filtru
+		/// </summary>
+		private void treeView1_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!e.Control || e.KeyCode != Keys.F) return;
+			tbFiltr.Focus();
+			tbFiltr.SelectAll();
+			e.Handled = true;
+			e.SuppressKeyPress = true;
 		}
 
 		private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
